The two custom options on the per-sim tracker fields, persist_for_new_game and persist_for_cloned_sim, are spelled out in full on every field that carries them. The option number, the option name and the value 1 are repeated as bare literals each time, so a mistyped digit or letter on one tracker would still compile and quietly mark that field differently from the rest. Each option's number, name and value should be stated in one place in this class. Every tracker must keep exactly the options, field numbers and defaults it has today, and callers should notice nothing.

The message class attaches custom protobuf options to some of its tracker fields through ProtoFieldOption, which takes an option number, a value and a name. Five fields carry persist_for_new_game, and three of them, TraitTracker, GenealogyTracker and OccultTracker, also carry persist_for_cloned_sim. That makes eight attribute uses, and each one writes its three arguments as literals. The number 400000 and its name appear five times, 400008 and its name three times, and the value 1 eight times.

The weakness is that the number and the name belong together, yet nothing ties them. The compiler sees an integer and a string and accepts any pair. If somebody typed 40000 on SkillTracker, or dropped a letter from the name on OccultTracker, the file would still build and the field would carry an option that agrees with no other field. To learn that the five uses match, a reader has to compare digits by eye. The header comment already treats these as two named concepts, and the attributes should do the same.

I want one statement of each fact, so I introduce five private constants at the top of the class: a number and a name for each option, and one shared value, PersistEnabled. The attributes then refer to those. C# requires attribute arguments to be compile-time constants, which const members are and static readonly fields are not, so const is the only member form that works here. An attribute on a property can also use private constants of the enclosing class, so nothing has to be made public.

I considered deriving a small attribute type per option, which would shorten each use to a single word. It depends on whether ProtoFieldOption can be inherited from and on whether the code that reads options looks for the exact type, and both would have to be checked elsewhere. It would also change what reflection finds on each property. Constants leave the attribute type alone. A shared public holder for the option numbers is another possibility, but it widens the surface for a need that these lines show only inside this class.

The types need a little care. The value is passed today as (object)1, a boxed int, so PersistEnabled is an int and I keep the explicit cast. A byte or bool constant would box to something else, and a reader that unboxes to int would probably fail on it. The option numbers are plain int constants, the same type as the literals they replace, so the same constructor is selected.

Take TraitTracker as an example. Under the present lines its metadata holds two option attributes, one with 400000, 1 and "persist_for_new_game", the other with 400008, 1 and "persist_for_cloned_sim". Under the new lines the compiler folds the constants into the same three arguments for each attribute, so the metadata values are identical. SimCareers has one attribute today, with 400000, 1 and "persist_for_new_game", and it still has just that one afterwards. The field numbers 10, 12, 13, 14 and 17 stay as they are, and so do the null defaults beside them, so nothing about stored data moves.

What does change is how a slip behaves. A misspelled constant name stops the build, where a misspelled option string does not. The protection is not complete: somebody could still pair the new-game number with the cloned-sim name, and that would compile. The shared prefix in each pair of constant names makes such a mix-up easy to spot on the line, which is a clear improvement over comparing 400000 with 400008.

One side effect deserves a check. Constants are static literal fields of the class, so any code that enumerates fields by reflection could meet them. The message members here are properties marked with ProtoMember, and the constants carry no such attribute, so the serializer base class most likely ignores them, but that is worth confirming in ProtoMessageBaseReduce. For ordinary callers nothing differs: PersistenceMaster exposes a member of this type, and the class keeps its name, its base and its public properties.

Some comments need to follow. The summary on RelationshipTracker says that every field here holds a tracker and defaults to null, which stops being strictly true once the class also contains constant fields, so I narrow it to the numbered fields. The summary on TraitTracker says that both options are set to 1; I point it at the constant instead, so that the value is not stated a second time. The header gains a sentence saying where the option facts live. The SimCareers summary speaks only of which options apply, and it stays accurate.

A useful test reads the ProtoFieldOption attributes from the properties by reflection and compares them with literal expectations: both options on TraitTracker, GenealogyTracker and OccultTracker, only persist_for_new_game on SimCareers and SkillTracker, and none on a field such as RelationshipTracker. The expected numbers and names should be written out in the test and not taken from the class, so that an accidental change to a constant fails there. It should also assert that the value is a boxed int equal to 1.

@@ -3,7 +3,8 @@
  * of fields 1 through 21 and a declared null default for each. The relationship tracker in field 1
  * nests the relationship, track, timeout and knowledge messages defined alongside. Five fields
  * carry the persist_for_new_game option, and three of those also carry persist_for_cloned_sim; the
- * other sixteen carry neither option.
+ * other sixteen carry neither option. The number and name of each option, and the value given to
+ * both, are stated once in the private constants that open the class.
  */
 using ProtoBuffer.Serialization;
 
@@ -12,9 +13,37 @@
     public class PersistableSimInfoAttributes : ProtoMessageBaseReduce<PersistableSimInfoAttributes>
     {
         /// <summary>
-        /// Every field here holds a different tracker type and defaults to null, so a reader must
-        /// check each tracker for null before using it. Field numbers fix each value's wire
-        /// identity, so renumbering would break the reading of data written earlier.
+        /// Option number of persist_for_new_game. It belongs with PersistForNewGameName, and the
+        /// two are always passed to ProtoFieldOption together.
+        /// </summary>
+        private const int PersistForNewGameNumber = 400000;
+
+        /// <summary>
+        /// Option name that goes with PersistForNewGameNumber.
+        /// </summary>
+        private const string PersistForNewGameName = "persist_for_new_game";
+
+        /// <summary>
+        /// Option number of persist_for_cloned_sim. It belongs with PersistForClonedSimName, and
+        /// the two are always passed to ProtoFieldOption together.
+        /// </summary>
+        private const int PersistForClonedSimNumber = 400008;
+
+        /// <summary>
+        /// Option name that goes with PersistForClonedSimNumber.
+        /// </summary>
+        private const string PersistForClonedSimName = "persist_for_cloned_sim";
+
+        /// <summary>
+        /// Value given to either option on a field that carries it. It stays an int, because
+        /// ProtoFieldOption receives it boxed as an object.
+        /// </summary>
+        private const int PersistEnabled = 1;
+
+        /// <summary>
+        /// Every numbered field here holds a different tracker type and defaults to null, so a
+        /// reader must check each tracker for null before using it. Field numbers fix each value's
+        /// wire identity, so renumbering would break the reading of data written earlier.
         /// </summary>
         [ProtoMember(1, ValueTypes.Message)]
         [System.ComponentModel.DefaultValue(null)]
@@ -54,12 +83,12 @@
 
         /// <summary>
         /// ProtoFieldOption attaches a named custom option, with its option number and value, to
-        /// this field. Here both persist_for_new_game and persist_for_cloned_sim are set to 1, the
-        /// same pair that GenealogyTracker and OccultTracker carry.
+        /// this field. Here both persist_for_new_game and persist_for_cloned_sim are set to
+        /// PersistEnabled, the same pair that GenealogyTracker and OccultTracker carry.
         /// </summary>
         [ProtoMember(10, ValueTypes.Message)]
-        [ProtoFieldOption(400000, (object)1, "persist_for_new_game")]
-        [ProtoFieldOption(400008, (object)1, "persist_for_cloned_sim")]
+        [ProtoFieldOption(PersistForNewGameNumber, (object)PersistEnabled, PersistForNewGameName)]
+        [ProtoFieldOption(PersistForClonedSimNumber, (object)PersistEnabled, PersistForClonedSimName)]
         [System.ComponentModel.DefaultValue(null)]
         public PersistableTraitTracker TraitTracker { get; set; }
 
@@ -72,18 +101,18 @@
         /// fields marked for a new game but not for a cloned sim.
         /// </summary>
         [ProtoMember(12, ValueTypes.Message)]
-        [ProtoFieldOption(400000, (object)1, "persist_for_new_game")]
+        [ProtoFieldOption(PersistForNewGameNumber, (object)PersistEnabled, PersistForNewGameName)]
         [System.ComponentModel.DefaultValue(null)]
         public PersistableSimCareers SimCareers { get; set; }
 
         [ProtoMember(13, ValueTypes.Message)]
-        [ProtoFieldOption(400000, (object)1, "persist_for_new_game")]
+        [ProtoFieldOption(PersistForNewGameNumber, (object)PersistEnabled, PersistForNewGameName)]
         [System.ComponentModel.DefaultValue(null)]
         public PersistableSkillTracker SkillTracker { get; set; }
 
         [ProtoMember(14, ValueTypes.Message)]
-        [ProtoFieldOption(400000, (object)1, "persist_for_new_game")]
-        [ProtoFieldOption(400008, (object)1, "persist_for_cloned_sim")]
+        [ProtoFieldOption(PersistForNewGameNumber, (object)PersistEnabled, PersistForNewGameName)]
+        [ProtoFieldOption(PersistForClonedSimNumber, (object)PersistEnabled, PersistForClonedSimName)]
         [System.ComponentModel.DefaultValue(null)]
         public PersistableGenealogyTracker GenealogyTracker { get; set; }
 
@@ -96,8 +125,8 @@
         public PersistableRoyaltyTracker RoyaltyTracker { get; set; }
 
         [ProtoMember(17, ValueTypes.Message)]
-        [ProtoFieldOption(400000, (object)1, "persist_for_new_game")]
-        [ProtoFieldOption(400008, (object)1, "persist_for_cloned_sim")]
+        [ProtoFieldOption(PersistForNewGameNumber, (object)PersistEnabled, PersistForNewGameName)]
+        [ProtoFieldOption(PersistForClonedSimNumber, (object)PersistEnabled, PersistForClonedSimName)]
         [System.ComponentModel.DefaultValue(null)]
         public PersistableOccultTracker OccultTracker { get; set; }
 
